Rolling the mouse wheel over the high-shelf handle moves the slope one step per wheel event, however far the wheel has turned. A precision wheel or touchpad that reports many small turns races through the slopes, while a fast spin reported as one large turn moves only one step. The slope should follow the actual amount of rotation, with an ordinary single notch still moving exactly one step.

MouseWheelChanged looks only at the sign of e.Delta. A negative value calls MoveLeft(1) on the slope cursor, anything else calls MoveRight(1), and the result goes into rhSlider.Value. The size of the turn is ignored, and the comment there says so. That is fine for a classic wheel, where each event carries 120 or -120, but WPF also delivers smaller deltas from high-resolution devices and larger ones when several notches are combined. Four events of 30 make up one notch of rotation, yet today they move the cursor four steps right. A single event of 240 is two notches and moves it only one.

I want the handler to add up rotation and step once per full notch. WPF already names the unit, Mouse.MouseWheelDeltaForOneLine, which is 120, so I need no number of my own. Simply dividing each e.Delta by it would repair the 240 case but break fine wheels entirely, because 30 / 120 is 0 and they would never move the slope. So the part of a notch not yet used has to survive between events, in a private int field. With that, the four events of 30 bring the total to 30, 60, 90 and 120, and only the last one steps, leaving 0. The 240 event steps twice. A lone 120 or -120 still gives one step in the same direction as before.

Integer division and the remainder operator both truncate toward zero in C#, so the negative direction works symmetrically: -150 gives one step left and keeps -30. When the user reverses direction, I drop the leftover first. Otherwise 90 forward would have to be unwound before rolling back had any effect, and the control would feel sticky. An event with a delta of 0, which today counts as a roll forward, no longer moves anything.

For several notches I could pass the count to MoveLeft or MoveRight, but I would have to check how the cursor treats a larger count near either end. Repeating the present single step, including the assignment to rhSlider.Value, makes a two-notch event behave like two ordinary events, so whatever happens at the limits today probably carries over unchanged. The loop is short, since a single event rarely holds more than a few notches.

The chart creates a HighShelfCurveDragHandle and assigns its AssociatedCurve, so one handle probably serves several curves in turn. A partial turn made on one curve should not count towards the next, so the setter clears the leftover when a different curve arrives. I compare references instead of clearing every time, because the chart may assign the same curve again while the user is still scrolling. Tests should pin down four deltas of 30 giving one step, 240 giving two, -120 giving one step left, 90 followed by -30 giving none, and a leftover of 90 being forgotten after a switch of curve.

@@ -33,6 +33,12 @@
         private ParamQuadrant _quadrant;
 
         /// <summary>
+        /// Wheel rotation received so far that does not yet add up to a whole notch. Its sign gives
+        /// the direction, negative being backward.
+        /// </summary>
+        private int _wheelDeltaRemainder;
+
+        /// <summary>
         /// Class constructor.
         /// </summary>
         public HighShelfCurveDragHandle()
@@ -199,6 +205,13 @@
             get => _associatedCurve;
             set 
             { 
+                // A partial wheel turn made on one curve must not count towards another. Assigning
+                // the same curve again keeps it.
+                if (!ReferenceEquals(value, _associatedCurve))
+                {
+                    _wheelDeltaRemainder = 0;
+                }
+
                 // A curve of any other type throws InvalidCastException. A null value passes the
                 // cast but fails at the SlopeCursor access below.
                 _associatedCurve = (HighShelfEqCurveViewModel)value; 
@@ -231,12 +244,27 @@
 
         private void MouseWheelChanged(object sender, MouseWheelEventArgs e)
         {
-            // The cursor moves one step per wheel event, whatever the size of Delta. Its return
-            // value becomes the slider value, which the ValueChanged handler writes back as the
-            // index while the control is loaded.
-            rhSlider.Value = e.Delta < 0
-                ? _associatedCurve.SlopeCursor.MoveLeft(1)        // Negative mouse data means that wheel was rolled backward
-                : _associatedCurve.SlopeCursor.MoveRight(1);      // Rolled forward  
+            // A change of direction drops the partial turn, so rolling back responds at once.
+            if (Math.Sign(e.Delta) != Math.Sign(_wheelDeltaRemainder))
+            {
+                _wheelDeltaRemainder = 0;
+            }
+
+            // Precision wheels report fractions of a notch and fast spins report several at once.
+            // Division and remainder both truncate toward zero, so either direction works alike.
+            _wheelDeltaRemainder += e.Delta;
+            int notches = _wheelDeltaRemainder / Mouse.MouseWheelDeltaForOneLine;
+            _wheelDeltaRemainder %= Mouse.MouseWheelDeltaForOneLine;
+
+            // The cursor moves one step per whole notch. Its return value becomes the slider
+            // value, which the ValueChanged handler writes back as the index while the control is
+            // loaded.
+            for (int i = 0; i < Math.Abs(notches); i++)
+            {
+                rhSlider.Value = notches < 0
+                    ? _associatedCurve.SlopeCursor.MoveLeft(1)        // Negative mouse data means that wheel was rolled backward
+                    : _associatedCurve.SlopeCursor.MoveRight(1);      // Rolled forward
+            }
 
         }
 
